Role-based authorization does not work with the tokens this app reads. Every top-level JWT property becomes exactly one claim holding its JSON text. A roles array therefore arrives as a single claim whose value looks like ["Admin","User"]. The identity is also built with the default name and role claim types, while tokens usually carry short keys such as role or unique_name. As a result, User.IsInRole, AuthorizeView Roles and Identity.Name silently fail or return null. The authentication state should expose array properties as separate claims. Name and role should come from whichever keys the token actually uses.

Today both GetAuthenticationStateAsync and NotifyUserAuthentication build the principal the same way. They call new ClaimsIdentity(ParseClaimsFromJwt(token), "jwt"), with only an authentication type. That constructor leaves the identity's name claim type and role claim type at the framework defaults, ClaimsIdentity.DefaultNameClaimType and ClaimsIdentity.DefaultRoleClaimType, which are the long schema URIs. IsInRole and Identity.Name look only at claims of exactly those types.

Inside ParseClaimsFromJwt, the payload is deserialized to Dictionary<string, object>. Each value is turned into one claim through kvp.Value?.ToString(). With System.Text.Json, each non-null value in that dictionary is a JsonElement. Its ToString gives the plain text for a JSON string and the raw JSON text for anything else, arrays included. Take a payload of {"unique_name":"mario","role":["Admin","User"]}. It produces a claim unique_name = mario and a single claim role = ["Admin","User"]. Then IsInRole("Admin") is false twice over. The type role is not the identity's role type, and even if it were, no claim has the value Admin. Identity.Name is null, because no claim has the default name type. A token issued by ASP.NET's JWT handler probably looks like this, since that handler normally writes short names such as unique_name and role. An array is what a user with several roles gets.

Two things need to change, and they belong together. Array-valued properties should become one claim per element under the same key. The identity should also be told which payload keys carry the name and the role. The class already relies on the JSON shape of the payload for currentUser, so doing the expansion here fits its job. That job is to turn the stored JWT into an AuthenticationState that the rest of Blazor's authorization understands.

For the claim types, one option is to rename claims to the long ClaimTypes URIs while parsing, so the defaults would match. I'd rather not. Any code that reads claims by their payload key, for example FindFirst("role") or the currentUser claim, would break, and the claim list would no longer mirror the token. The better route is to keep claim types exactly as the payload spells them and pass nameType and roleType to the four-argument ClaimsIdentity constructor. The identity then treats the right key as name and role, and nothing about existing claim types changes.

Which key to use is a small ordered search. I keep two static arrays. NameClaimKeys holds ClaimTypes.Name, unique_name, name and preferred_username. RoleClaimKeys holds ClaimTypes.Role, role and roles. For each array, the first key that appears as a claim type wins. If none appears, the framework default is kept, so a token that already uses the long URIs behaves exactly as today. The long URIs come first in each list deliberately: if a token carries both forms, the explicit schema type is the more deliberate choice. A separate PickClaimType helper does the search, so the name and role cases share one loop.

Both identity sites currently duplicate the same expression. I fold them into one BuildIdentity method that calls ParseClaimsFromJwt, materializes the claims into a list, picks both types and constructs the identity with authentication type "jwt". That way the state returned at startup and the state pushed by NotifyUserAuthentication cannot drift apart. The "jwt" authentication type is kept, so IsAuthenticated stays true exactly when it is now. In NotifyUserAuthentication the token is still saved before the notification, so the ordering described in its summary still holds.

The array expansion goes into a ToClaimValues helper that yields the claim values for one payload value. If the value is a JsonElement of kind Array, it yields element.ToString() for each element. For string elements that gives the unquoted text, and for numbers or nested structures the raw JSON. If the value is anything else, it yields the same text as before: value?.ToString() ?? string.Empty. So a JSON null still becomes an empty-string claim, for the same reason the existing comment gives, and that comment moves with the code into the helper. The loop in ParseClaimsFromJwt then adds one Claim(kvp.Key, value) per yielded value.

Null elements inside an array are skipped rather than turned into empty claims. An empty role or name carries no information and would only add noise to the identity. An empty array therefore yields no claim at all, where today it yields one claim whose value is []. I mention this in the summary of ParseClaimsFromJwt because it is a change a claim reader could notice. Nobody reasonably depends on a literal "[]" role, though.

The currentUser handling stays as it is. It still runs on kvp.Value?.ToString() before any claim is added. A nested object or a JSON-encoded string still deserializes to AuthStateModelToken, and the currentUser claim itself is still a single claim carrying that text, because it is an object or a string, not an array. If someone ever sent currentUser as an array, the session deserialization would behave as it does today. Only the claims would split, which is consistent with the new rule.

Using the earlier example under the new code, {"unique_name":"mario","role":["Admin","User"]} produces three claims: unique_name = mario, role = Admin and role = User. The name type resolves to unique_name and the role type to role. Identity.Name is "mario", and IsInRole("Admin") and IsInRole("User") are both true. A second example is {"sub":"42","roles":"Editor"}. The value is a plain string, so it stays a single claim roles = Editor. No name key matches, so the name type is the default and Identity.Name stays null, as before. The role type becomes roles, so IsInRole("Editor") is true, which it is not today.

The registration in Program.cs resolves the same scoped instance for both CustomAuthenticationStateProvider and AuthenticationStateProvider. Every consumer of the state therefore gets the new identity without further wiring. The public surface stays the same: NotifyUserAuthentication, NotifyUserLogout and the IRemoteAuthenticationService members keep their signatures. All additions are private.

The class summary should say that arrays expand and that name and role follow the token's keys, because that is now part of what the provider promises. The summary above ParseClaimsFromJwt needs correcting as well. Its claim that every property becomes exactly one claim is no longer true for arrays. The sentence about a token with fewer than two segments throwing remains accurate, because the split and the base64 decoding are untouched.

Tests should pin down the following. A single-string role gives one claim, and IsInRole works under role. An array of roles gives one claim per element with unquoted values. An empty array gives no claim, and null elements are skipped. Both a short key and a ClaimTypes URI present means the URI wins. A token with none of the candidate keys keeps the default name and role types. currentUser still fills the session user for both the nested-object and the encoded-string forms. An expired or missing token still gives an anonymous principal.

One more edge case is a payload value that is a JSON array of objects, say a list of permissions. Each element becomes a claim holding that object's raw JSON. That is more useful than one claim holding the whole array, and it matches how multi-valued claims are normally represented.

@@ -9,8 +9,11 @@
 namespace AsteCrawler.Implementation
 {
     /// <summary>
-    /// Builds the authentication state from the JWT kept by TokenManager. For the /authentication
-    /// pages, login sends the user to the app's own /login page and logout clears the stored token.
+    /// Builds the authentication state from the JWT kept by TokenManager. Array-valued payload
+    /// properties become one claim per element, and the identity's name and role claim types follow
+    /// the keys the token actually uses, so Identity.Name, IsInRole and role-based authorization
+    /// work. For the /authentication pages, login sends the user to the app's own /login page and
+    /// logout clears the stored token.
     /// </summary>
     public class CustomAuthenticationStateProvider : AuthenticationStateProvider, IRemoteAuthenticationService<RemoteAuthenticationState>
     {
@@ -18,6 +21,11 @@
         private ClientUserSession _userSession;
         private readonly NavigationManager _navigation;
 
+        // Payload keys tried, in order, for the identity's name and role claim types. The first key
+        // present in the token wins; without a match the ClaimsIdentity defaults are kept.
+        private static readonly string[] NameClaimKeys = { ClaimTypes.Name, "unique_name", "name", "preferred_username" };
+        private static readonly string[] RoleClaimKeys = { ClaimTypes.Role, "role", "roles" };
+
         public CustomAuthenticationStateProvider(TokenManager tokenManager, ClientUserSession userSession, NavigationManager navigation)
         {
             _tokenManager = tokenManager;
@@ -39,7 +47,7 @@
 
 
             // Crea un ClaimsIdentity da un vero token JWT
-            var identity = new ClaimsIdentity(ParseClaimsFromJwt(token), "jwt");
+            var identity = BuildIdentity(token);
             var user = new ClaimsPrincipal(identity);
 
             return new AuthenticationState(user);
@@ -53,14 +61,39 @@
         {
 
             await _tokenManager.SaveTokenAsync(token);
-            var identity = new ClaimsIdentity(ParseClaimsFromJwt(token), "jwt");
+            var identity = BuildIdentity(token);
             var user = new ClaimsPrincipal(identity);
             NotifyAuthenticationStateChanged(Task.FromResult(new AuthenticationState(user)));
         }
 
         /// <summary>
+        /// Wraps the payload claims in a "jwt" identity whose name and role claim types are the first
+        /// matching keys from NameClaimKeys and RoleClaimKeys.
+        /// </summary>
+        private ClaimsIdentity BuildIdentity(string jwt)
+        {
+            var claims = ParseClaimsFromJwt(jwt).ToList();
+            var nameType = PickClaimType(claims, NameClaimKeys, ClaimsIdentity.DefaultNameClaimType);
+            var roleType = PickClaimType(claims, RoleClaimKeys, ClaimsIdentity.DefaultRoleClaimType);
+            return new ClaimsIdentity(claims, "jwt", nameType, roleType);
+        }
+
+        private static string PickClaimType(List<Claim> claims, string[] candidates, string fallback)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (claims.Any(c => c.Type == candidate))
+                {
+                    return candidate;
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// Every top-level payload property becomes one claim, whose value is that property's JSON
-        /// text. A token with fewer than two dot-separated segments throws here.
+        /// text, except arrays: each element becomes its own claim under the property's key, and an
+        /// empty array adds none. A token with fewer than two dot-separated segments throws here.
         /// </summary>
         private IEnumerable<Claim> ParseClaimsFromJwt(string jwt)
         {
@@ -82,9 +115,10 @@
                         _userSession.CurrentUser = JsonSerializer.Deserialize<AuthStateModelToken>(kvp.Value?.ToString());
                     }
 
-                    // A null value becomes an empty string, because Claim does not accept a null
-                    // value.
-                    claims.Add(new Claim(kvp.Key, kvp.Value?.ToString() ?? string.Empty));
+                    foreach (var value in ToClaimValues(kvp.Value))
+                    {
+                        claims.Add(new Claim(kvp.Key, value));
+                    }
                 }
             }
 
@@ -103,6 +137,31 @@
                 case 3: base64 += "="; break;
             }
             return Convert.FromBase64String(base64);
+        }
+
+        /// <summary>
+        /// Turns one payload value into claim values. A JSON array yields one value per element, so
+        /// "roles": ["Admin", "User"] gives two claims; null elements are skipped. Anything else
+        /// yields a single value, its text as before.
+        /// </summary>
+        private static IEnumerable<string> ToClaimValues(object value)
+        {
+            if (value is JsonElement { ValueKind: JsonValueKind.Array } array)
+            {
+                foreach (var element in array.EnumerateArray())
+                {
+                    if (element.ValueKind == JsonValueKind.Null)
+                    {
+                        continue;
+                    }
+                    yield return element.ToString();
+                }
+                yield break;
+            }
+
+            // A null value becomes an empty string, because Claim does not accept a null
+            // value.
+            yield return value?.ToString() ?? string.Empty;
         }
 
         /// <summary>
